The list's loading placeholder is handled by position, not by identity. Rows that the owner adds while a page is loading land after the placeholder. LoadNextCompleted then removes whatever row is last, which can be real data, and leaves the spinner in the middle of the list.

A second problem: an owner that finishes loading synchronously inside its LoadNextPage handler leaves the list marked as loading for good, so paging stops.

The placeholder should stay the last row while it is shown. Completing a load should remove exactly that placeholder, and never a data row.

Today LoadNext appends an AppInfoListLoadingNext through Add, raises LoadNextPage and then sets IsLoadingNext to true. BeginLoadData appends the same placeholder for the first page. LoadNextCompleted calls RemoveLast and clears IsLoadingNext. Nothing remembers which row is the placeholder. The design only works if the owner calls LoadNextCompleted before it adds any new row. The comments in the class admit this: "The placeholder must still be the last row, or the row added after it is removed instead."

Here is the failure. Take a list with rows r1 to r20 and the placeholder appended by LoadNext. An owner whose handler adds the next page and only then signals completion ends up with r1..r20, the placeholder, r21..r40. LoadNextCompleted then removes r40. The user loses a row and still sees a spinner between r20 and r21. Row numbering does not hide this, because specifyItemCount has already handed out "40. " to the row that disappears.

The ordering in LoadNext causes a second, quieter fault. The event is raised before IsLoadingNext is set. A handler that has its data at hand can add the rows and call LoadNextCompleted synchronously. LoadNextCompleted sets IsLoadingNext to false, control returns to LoadNext, and LoadNext sets it to true. From then on scrollBar_ValueChanged ignores every change, so no further page is ever requested.

The fix is to track the placeholder instance itself. I keep a private UserControl reference next to IsLoadingNext. It holds the placeholder currently shown by the control, or null. Three small private helpers sit at the end of the paging region. ShowLoading shows the placeholder if it is not already present. HideLoading removes exactly that instance. InsertItem adds a row in front of the tracked placeholder when one is in the list and appends otherwise. Every Add path that puts a data row into the list goes through InsertItem: the AppInfoListItem and final else branches of Add(Type, object) and the Add(UserControl, object) overload. So while loading, the placeholder stays last, and new rows sit above it in the order they arrive.

With that, the example becomes r1..r40 followed by the placeholder. LoadNextCompleted removes the placeholder and leaves r1..r40 intact. The numbering is unchanged from before, because specifyItemCount is still incremented only for AppInfoListItem rows and the placeholder still takes no number.

I considered a lighter alternative that the code itself invites. LoadNextCompleted could check whether the last row is an AppInfoListLoadingNext before calling RemoveLast. That stops real rows from being deleted, but in the example it removes nothing and leaves the spinner stranded mid-list. It does not fix the ordering either. A different option is to make owners remove the placeholder before adding rows, but that only turns the existing comment into a rule that is easy to break. Tracking the instance fixes both the wrong removal and the wrong position.

The type check still has a use, though, as a fallback for compatibility. An owner might put a placeholder into the list in a way the control does not track, for example through the UserControl overload of Add. So HideLoading works in two steps. If nothing is tracked and the last row is an AppInfoListLoadingNext, it removes that row through RemoveLast, as the old code would have. If the last row is a data row, it does nothing. Removing that row was the bug.

Owners may also add the placeholder themselves with Add(typeof(AppInfoListLoadingNext), null). Today that simply appends it. In that case Add adopts the new control as the tracked placeholder when none is tracked yet, so such a placeholder also keeps later rows above it and is removed by LoadNextCompleted. ShowLoading is then just "return if the tracked placeholder is still in the list, otherwise forget the stale reference and call Add with the placeholder type". This keeps the creation code in one place.

The order in LoadNext changes to: set IsLoadingNext first, then show the placeholder, then raise LoadNextPage. Now a synchronous LoadNextCompleted inside the handler leaves the flag false, and the next scroll to the end loads again. Code that checks IsLoadingNext from inside the handler sees true instead of false. That seems more correct and is unlikely to be relied on. The raise itself stays exactly as it is, including its lack of a subscriber check, because that is outside this task.

Several other places need to agree with the reference. Clear empties the list, so it must forget the placeholder, or later rows would be inserted relative to a control that is no longer there. InsertItem also copes with that case: if IndexOf returns -1, it drops the reference and appends. DataSource clears the list as well and resets the reference for the same reason. Its own loop keeps using Items.Add directly, because right after the clear there is nothing to insert before. RemoveLast keeps its public meaning of removing whatever row is last. If that row happens to be the tracked placeholder, it forgets the reference, so later rows append normally. Clear still leaves IsLoadingNext alone, as it does now.

Some behaviour changes on purpose and callers could notice it. Calling BeginLoadData twice, or letting LoadNext fire while the first-page placeholder is still shown, now gives a single placeholder instead of a stack of them. LoadNextCompleted with no placeholder present no longer deletes the last data row. Rows added during a load appear above the spinner, not below it. Selection is unaffected. The placeholder has a null DataContext, which DataList_SelectionChanged already ignores. NextPageExist, SupportPager and the public events keep their names and types, so code reading NextPageExist still compiles and sees the same value.

I also correct the comments that the change makes false: the class header describing the order and the "appends" wording, the comment in LoadNext about RemoveLast, the one in BeginLoadData, and the one in LoadNextCompleted.

A test should pin down several things. After a simulated end-of-scroll, the loading row is the last item of the inner DataList. Rows added with Add before LoadNextCompleted appear before it and survive completion, numbered consecutively. LoadNextCompleted called right after Clear removes nothing. A LoadNextPage handler that calls LoadNextCompleted synchronously leaves IsLoadingNext false. BeginLoadData followed by LoadNext leaves exactly one AppInfoListLoadingNext in the list.

@@ -2,8 +2,10 @@
  * A list control built on an inner ListBox. Its items are UserControl instances created from a
  * type and given a data object as DataContext. It pages by watching the vertical scroll bar found
  * in the visual tree after layout. When the thumb nears the end and NextPageExist is true, it
- * appends a loading placeholder, raises LoadNextPage and sets IsLoadingNext; the owner then calls
- * LoadNextCompleted to remove the placeholder and allow the next page. A tap raises
+ * sets IsLoadingNext, shows a loading placeholder and raises LoadNextPage; the owner then calls
+ * LoadNextCompleted to remove the placeholder and allow the next page. While the placeholder is
+ * shown it stays the last row: rows added in the meantime are inserted before it, and
+ * LoadNextCompleted removes that placeholder wherever it is, never a data row. A tap raises
  * SelectionChanged with the item's data and SelectionItemChanged with the item control, then
  * clears the selection, and a long downward drag at the top raises Refresh.
  */
@@ -61,6 +63,12 @@
         /// </summary>
         public event EventHandler LoadNextPage;
 
+        /// <summary>
+        /// The loading placeholder currently shown by this control, or null when none is shown.
+        /// Rows added while it is shown are inserted before it, so it stays the last row.
+        /// </summary>
+        private UserControl loadingItem;
+
         private ScrollBar scrollBar;
         /// <summary>
         /// 滚动展示下一页
@@ -98,11 +106,13 @@
             // With paging off, reaching the end does nothing and IsLoadingNext stays false.
             if (supportPager)
             {
-                // The placeholder must remain the last item until LoadNextCompleted, because
-                // RemoveLast deletes whatever item is last.
-                this.Add(typeof(AppInfoListLoadingNext), null);
+                // Marked as loading before the event is raised, so an owner that completes
+                // synchronously and calls LoadNextCompleted inside its handler does not leave
+                // IsLoadingNext stuck at true.
+                IsLoadingNext = true;//标识已在加载下一页
+                // Reuses a placeholder that is already shown instead of stacking a second one.
+                ShowLoading();
                 this.LoadNextPage(null, EventArgs.Empty);//触发加载下一页数据
-                IsLoadingNext = true;//标识已在加载下一页
             }
         }
         #endregion 
@@ -136,11 +146,19 @@
                 itemCnt.ItemOrder.Text = specifyItemCount.ToString() + ". ";  //8-17需求： 列表新样式显示排序问题              
                 specifyItemCount++;
 
+                // Goes before a shown loading placeholder, so the placeholder stays last.
+                InsertItem(cnt);
+            }
+            else if (contentType == typeof(AppInfoListLoadingNext) && loadingItem == null)
+            {
+                // A placeholder added by the owner is tracked like one shown by this control, so
+                // later rows go before it and LoadNextCompleted removes exactly this row.
                 DataList.Items.Add(cnt);
+                loadingItem = cnt;
             }
             else
             {
-                DataList.Items.Add(cnt);
+                InsertItem(cnt);
             }            
         }
 
@@ -151,9 +169,10 @@
         /// <param name="data">数据</param>
         public void Add(UserControl content, object data)
         {
-            // This overload uses the given control as is and gives it no row number.
+            // This overload uses the given control as is and gives it no row number. Like the
+            // other overload it goes before a shown loading placeholder.
             content.DataContext = data;
-            DataList.Items.Add(content);
+            InsertItem(content);
         }
 
         /// <summary>
@@ -170,6 +189,8 @@
             // The next AppInfoListItem added after this is numbered 1 again.
             specifyItemCount = 1;  //8-18需求： 列表新样式显示排序问题            
             DataList.Items.Clear();
+            // The placeholder, if any, went with the other rows.
+            loadingItem = null;
         }
 
         /// <summary>
@@ -179,7 +200,14 @@
         {
             if (DataList.Items.Count > 0)
             {
+                // Still removes whatever row is last; if that row is the tracked placeholder it
+                // is forgotten, so later rows are appended normally again.
+                object last = DataList.Items[DataList.Items.Count - 1];
                 DataList.Items.RemoveAt(DataList.Items.Count - 1);
+                if (object.ReferenceEquals(last, loadingItem))
+                {
+                    loadingItem = null;
+                }
             }
         }
 
@@ -191,8 +219,9 @@
         public void DataSource(Type contentType, List<object> data)
         {
             // Replaces all items but, unlike Add, sets no row numbers and leaves specifyItemCount
-            // unchanged.
+            // unchanged. A shown loading placeholder is removed with the rest.
             DataList.Items.Clear();
+            loadingItem = null;
             foreach (var item in data)
             {
                 object userControl = contentType.Assembly.CreateInstance(contentType.FullName);
@@ -300,20 +329,73 @@
         public void BeginLoadData()
         {           
             // Shows the loading placeholder for the first page; the owner removes it with
-            // LoadNextCompleted or Clear.
+            // LoadNextCompleted or Clear. Rows added before that appear above it, and calling
+            // this again while it is shown adds no second placeholder.
+            ShowLoading();
+        }
+       
+
+        /// <summary>
+        /// 加载下一页完成
+        /// </summary>
+        public void LoadNextCompleted()
+        {
+            // Removes the shown placeholder wherever it is; data rows added before this call
+            // are kept.
+            HideLoading();
+            IsLoadingNext = false;
+        }
+
+        /// <summary>
+        /// Shows the loading placeholder as the last row unless it is already shown.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (loadingItem != null && DataList.Items.Contains(loadingItem))
+            {
+                return;
+            }
+            // The old placeholder is no longer in the list, so it is forgotten; Add then tracks
+            // the new one.
+            loadingItem = null;
             Add(typeof(AppInfoListLoadingNext), null);
         }
-       
-
-        /// <summary>
-        /// 加载下一页完成
-        /// </summary>
-        public void LoadNextCompleted()
-        {
-            // The placeholder must still be the last row, or the row added after it is removed
-            // instead.
-            RemoveLast();
-            IsLoadingNext = false;
+
+        /// <summary>
+        /// Removes the shown loading placeholder. With none tracked, only a placeholder in the
+        /// last row is removed, so a data row is never taken instead.
+        /// </summary>
+        private void HideLoading()
+        {
+            if (loadingItem != null)
+            {
+                DataList.Items.Remove(loadingItem);
+                loadingItem = null;
+            }
+            else if (DataList.Items.Count > 0 && DataList.Items[DataList.Items.Count - 1] is AppInfoListLoadingNext)
+            {
+                RemoveLast();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row before the shown loading placeholder, or at the end when none is shown.
+        /// </summary>
+        /// <param name="cnt">The row to add</param>
+        private void InsertItem(UserControl cnt)
+        {
+            if (loadingItem != null)
+            {
+                int index = DataList.Items.IndexOf(loadingItem);
+                if (index >= 0)
+                {
+                    DataList.Items.Insert(index, cnt);
+                    return;
+                }
+                // The placeholder was removed by other means, so it is no longer tracked.
+                loadingItem = null;
+            }
+            DataList.Items.Add(cnt);
         }
 
         #endregion
